Clicking a row in the player mail list does more work than it needs to. Every click searches the content panel again for the title, sender and text labels. Clicking the mail that is already open also redraws its row twice and fills the panel with the same text. This is the most frequent action in the tab, so it should be as light as possible. Opening a different mail must look and behave as it does now. Clicking the open mail again should still play the sound and still ask for the read mark while the mail is unread, but redraw nothing.

OnSelectMail is the handler that mList calls for each click on a row, so it is the path a player runs through over and over while reading mail. Everything else in the tab happens once at the start, on an occasional button press or when a server reply arrives. If the tab is to feel lighter, this handler is the place to look, and it has two separate kinds of waste.

The first is the label search. To fill the panel, the handler calls UnityHelper.GetLabel on mContent three times, for lbTitle, lbFrom and lbContent. Each call resolves a child by name and then fetches its UILabel, most likely through a transform search and a component lookup. The panel is a fixed part of the view, so the answer is the same on every click.

The second is the repeated click. The handler never compares the clicked row with mSelect. If they are the same object, it sets isSelect to false, calls UpdateItem, assigns the same object back, sets isSelect to true and calls UpdateItem again. The row ends up where it began after two updates, and then the panel receives the title, sender and content it already holds.

For the labels, the cure is to find them in InitView and keep them in fields. That is where mLbEmpty is already found and kept, and where the labels of btnReply and btnDelete are already looked up under mContent with the same helper. The three new lookups therefore rest on nothing that InitView does not rely on already. I prefer this to finding them lazily on the first click, which would add a check to the very path I want to shorten.

For the repeated click, I compare the incoming row with mSelect before touching anything and remember the result in isNewRow. The highlight moves only when the row is new, and the panel is filled only when the row is new. A plain reference comparison is right here, because the list hands back its own row objects and mSelect is one of them. Comparing mail ids would be weaker: after a list refresh the same mail may sit in a different row object that still has to be highlighted.

An early return for the repeated click looks simpler, but it would change behaviour. When the mail's unread is 0, the handler sends ResquetTagRead, and today a second click on the open mail sends it again if the first reply has not come back or was lost. That second click is the player's only retry without leaving the mail, so I keep the request outside the new-row condition. The click sound comes before the comparison and also stays as it is.

The order of steps for a new row should not move either. Today the highlight comes first, then the read request, then the panel. I keep that sequence by testing isNewRow twice, around the request, instead of gathering all the drawing in one block. The filling goes into a small ShowContent method, which keeps the handler readable and puts the panel work in one place.

Take a player who opens mail A and then clicks A again, with A already read. At present the second click costs two UpdateItem calls, three label searches, one GetLanguage call and three text assignments, all for an unchanged screen. With the comparison in place, row equals mSelect, isNewRow is false, unread is 1, and the handler finishes after the sound and three tests. If A is still at 0, the same click also sends one read request, exactly as it does now.

Now take a click on mail B while A is open. isNewRow is true, A loses its highlight and gets one UpdateItem, B gains it and gets one UpdateItem, the request goes out if B is unread, and the panel opens with B's texts. The two row updates are needed, since two rows really change. What disappears is the three label searches. On the very first click mSelect is null, so any row counts as new and the branch that clears the previous highlight is skipped, as today.

Skipping the panel on a repeated click is safe only if the panel is open whenever mSelect is set. The comment on that field states this: it is null while the content panel is hidden. The header also says that the redraw after a refresh clears the selection, so a click after a refresh takes the full path again. Whatever hides the panel in future has to clear mSelect too, which is already the rule. The one thing I would check by hand is that the row renderer, MailHeadItemRenderer, takes its look from isSelect alone and does not alter itself on a click; I expect so, but a redundant UpdateItem would have masked it.

I leave the GetLanguage call for mail_from in ShowContent. Fixing the prefix at the start would save probably no more than a table lookup, and it would freeze the text if the language were switched while the tab is alive. The three label searches are the larger and safer gain. The header comment describes what selecting a mail does, so it needs a sentence on the repeated click.

A test should count UpdateItem calls and read requests around the handler. A first click on an unread mail gives one update and one request; a second click on the same row before the reply gives no update and one more request; a click on another row gives two updates and leaves only that row with isSelect true. It should also check that the three labels show the second mail's title, sender and content, and that after a list refresh a click on the same mail highlights it and opens the panel again.

@@ -2,9 +2,10 @@
  * Shows mail from players, mail type 1. Start finds the widgets, wires them and requests the list.
  * The rows are drawn only when "All_Friend_Email" arrives, read from mModel.AllFriendCache.
  * Selecting a mail highlights it, shows its text and asks the server to mark it read if needed,
- * and that reply updates the row and the global mail flag. Delete and delete-read only send
- * requests. On success the list is requested again while this tab is visible, and that redraw
- * clears the selection.
+ * and that reply updates the row and the global mail flag. Selecting the open mail again redraws
+ * nothing, it only repeats the mark-read request while the mail is unread. Delete and delete-read
+ * only send requests. On success the list is requested again while this tab is visible, and that
+ * redraw clears the selection.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
         private GameObject mContent;
         private UILabel mLbEmpty;
         /// <summary>
+        /// The labels of the content panel. They are found once in InitView, because every newly
+        /// selected mail writes to them.
+        /// </summary>
+        private UILabel mLbTitle;
+        private UILabel mLbFrom;
+        private UILabel mLbContent;
+        /// <summary>
         /// The highlighted row. It is null while the content panel is hidden. Reply and Delete live
         /// inside that panel.
         /// </summary>
@@ -51,6 +59,9 @@
             mList.eventHandler = OnSelectMail;
             mContent = UnityHelper.GetObject(mView, "Content");
             mLbEmpty = UnityHelper.GetLabel(mView, "lbEmpty");
+            mLbTitle = UnityHelper.GetLabel(mContent, "lbTitle");
+            mLbFrom = UnityHelper.GetLabel(mContent, "lbFrom");
+            mLbContent = UnityHelper.GetLabel(mContent, "lbContent");
             UnityHelper.GetLabel(mContent, "btnReply/Label").text = XmlModel.GetLanguage("mail_reply");
             UnityHelper.GetLabel(mContent, "btnDelete/Label").text = XmlModel.GetLanguage("mail_delete");
             UnityHelper.GetLabel(mView, "btnDeleteRead/Label").text = XmlModel.GetLanguage("mail_deleteRead");
@@ -96,26 +107,45 @@
         private void OnSelectMail(string type, object data)
         {
             AudioManager.PlayButtonSound();
-            // The previous row is unhighlighted before the new one is highlighted, so only one row
-            // shows as selected.
-            if (mSelect != null)
-            {
-                mSelect.isSelect = false;
+            EmailData row = data as EmailData;
+            // A click on the row that is already selected finds its highlight and its text in
+            // place, so neither is drawn again.
+            bool isNewRow = row != mSelect;
+            if (isNewRow)
+            {
+                // The previous row is unhighlighted before the new one is highlighted, so only one
+                // row shows as selected.
+                if (mSelect != null)
+                {
+                    mSelect.isSelect = false;
+                    mList.DataProvider.UpdateItem(mSelect);
+                }
+                mSelect = row;
+                mSelect.isSelect = true;
                 mList.DataProvider.UpdateItem(mSelect);
             }
-            mSelect = data as EmailData;
-            mSelect.isSelect = true;
-            mList.DataProvider.UpdateItem(mSelect);
+            // The read request below is not tied to a new row, so a second click can repeat it.
             EmailValue mail = mSelect.emailValue;
             // Here unread == 0 marks a mail not yet read and 1 a read one; OnTagRead sets 1.
             if (mail.unread == 0)
             {
                 mModel.ResquetTagRead(TYPE, mail.id);
             }
+            if (isNewRow)
+            {
+                ShowContent(mail);
+            }
+        }
+
+        /// <summary>
+        /// Opens the content panel and fills it with the given mail.
+        /// </summary>
+        private void ShowContent(EmailValue mail)
+        {
             mContent.SetActive(true);
-            UnityHelper.GetLabel(mContent, "lbTitle").text = mail.title;
-            UnityHelper.GetLabel(mContent, "lbFrom").text = XmlModel.GetLanguage("mail_from") + mail.from_user;
-            UnityHelper.GetLabel(mContent, "lbContent").text = mail.content;
+            mLbTitle.text = mail.title;
+            mLbFrom.text = XmlModel.GetLanguage("mail_from") + mail.from_user;
+            mLbContent.text = mail.content;
         }
 
         private void OnTagRead(object data)
